GlobalEnumToString only goes from an enum value to its display text. Screens that offer these labels in lists get text back, and must compare it with one map entry after another to learn which value was picked. A missed case goes unnoticed.

Make it possible to turn a label back into its value for measurement faces, report expressions, axis types, machine axes, pivot types, tool offsets, spindles, connect types, table types and table positions. Text that matches nothing, or more than one entry, must give no value rather than a guess. The existing maps must keep working exactly as they do.

The class works in one direction. Each property returns a dictionary keyed by an enum value, with the display text as the dictionary's value, and the header describes only that: what indexing does, and that TryGetValue avoids the exception for a missing key. Nothing takes the text and gives back the enum member, although the labels are clearly meant to be put in front of a user.

The need shows in how the maps are used. The configuration tool takes the selected item of the axis type combo box, calls ToString on it and compares the result with individual entries of AxisTypeToString, and it does much the same with connect types, table types and table positions. Each such comparison is a small hand-made reverse lookup that answers only "is it this one", never "which one is it".

That style is fragile in a quiet way. If a screen tests for two values and the user picks a third, every comparison is false and the code falls through with no sign that the selection was not understood. The knowledge of which text belongs to which value already lives here, so the way back belongs here too, beside the map that defines it.

I want one shared private routine that does the search, and one public method per enum that binds it to the right map. A single public generic method taking any of these maps would be shorter, but each caller would then have to pair the text with the correct dictionary. Some labels are shared between enums: the spindle texts, for instance, serve both spindle and connect types. A named method next to each map leaves the caller nothing to pair up, and its return type says which enum it yields.

The other obvious design is a second cached dictionary per enum with keys and values swapped. I reject it for two reasons. The dictionaries handed out are shared instances, and the comment by MeasureFaceToString says that an entry added or changed by one caller is seen by every later caller; a swapped copy would go stale at that point. Also, two members with the same translated text would make the swapped dictionary throw while it is being built. Walking the live map avoids both, and these maps are short enough that a linear walk per user selection costs nothing that matters.

Duplicate text deserves its own decision. The labels come mostly from StringRes, so nothing in this class guarantees that two members of one enum read differently in every language. Returning the first match would look fine and could choose the wrong axis or turret. I would rather return no value when a second entry matches, because the text really does not say which one was meant. The caller then handles it as it would any unrecognised text.

For the result type I choose a nullable enum. Several of these enums have their own neutral member, such as None for expressions or Unknown for connect types, and those members have labels of their own. Using them to signal failure would confuse "the user picked None" with "I do not know this text". With a nullable result, the label of None gives ExpressionType.None and stray text gives null. Comparing the result directly with a member still reads naturally, because C# lifts the equality operator.

Matching is exact and ordinal. The text I expect comes from the same map, so it should be character for character the same, and a looser comparison would only create room for false matches. For machine axes, where the labels other than NONE are the member names, "C1" gives MachineAxesEnum.C1 while "c1" gives null. A culture-sensitive comparison would also make the answer depend on the thread's settings, which I do not want in a lookup.

A null label needs care as well. A combo box with nothing selected can easily lead to null being passed, and a missing resource string could leave a null text in a map. Without a check, those two nulls would compare equal and produce a value out of nothing. So null goes straight to the no-value answer before the map is looked at.

Take the pivot type as a concrete case. PivotTypeToString pairs ePivotType.WristZero with StringRes.PCD_PIVOT_WRIST_ZERO. Today a form holding that text has no member to call, and has to compare it with each entry it can think of. With the new method the same text gives ePivotType.WristZero, provided the other pivot label differs from it, and an empty string gives null, assuming neither label is empty. The table position map behaves the same way: the text of PCD_UPPER gives eTablePosition.Upper.

One limit follows from the header: text is fixed at the moment each map is first touched. Since the lookup reads the same cached map that supplied the label, a list filled from the map and the lookup always agree, even if the resources would return another language later. Text taken straight from StringRes after such a switch might not match, so callers should pass back what the map gave them. That is one more reason to search the map and not consult the resources again.

I limit the set to the maps whose labels are picked or carried around as text. Tool offsets need only one method, because the shorter wear map uses the same enum and the same two labels, so the full map resolves both. Most of the others feed combo boxes. The spindle label is stored as an item tag in the file manager, and expression labels are gathered into a property list, which is probably offered for selection too. The remaining maps can get the same small method when a screen needs it.

Nothing existing has to move. The properties still return the same dictionary instances with the same entries, and indexing with a missing key still throws. The first reverse lookup on a map may also be what builds it, but it does so through the property, so the result is the same cached instance. The header gains a few sentences, since it would otherwise describe only half of what the class offers. Switching the forms over to these methods is separate work and can happen one screen at a time.

A test should go through every entry of each covered map and check that its label leads back to its key, which would also expose any translation where two labels collide. It should pin null for a null label, for text in no map and for "c1" among the machine axes. It should also confirm that the label of ExpressionType.None gives that member and not null. For the ambiguous case, a test can temporarily add a second key with an existing label to one of the shared maps, expect null, and then remove it again.

@@ -5,6 +5,11 @@
  * instance on every later read. The fields are never reset, so any text read from StringRes is
  * fixed at the moment each map is first touched. Callers share the returned dictionaries. Indexing
  * one with a value that has no entry throws KeyNotFoundException, and TryGetValue avoids that.
+ *
+ * Maps whose labels come back as text, for example from a selection list, have a matching
+ * FromString method that finds the enumeration value for a label. It searches the same cached map,
+ * so it recognises exactly the text which that map hands out. It returns null, and never a guess,
+ * when the text fits no entry or fits more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +57,52 @@
                 // caller is therefore seen by every later caller.
                 return GlobalEnumToString._measureFaceToString;
             }
+        }
+
+        /// <summary>
+        /// Finds the measurement face whose label in MeasureFaceToString is the given text. Skew is
+        /// found in the same way as the six axis directions.
+        /// </summary>
+        /// <param name="label">Display text as supplied by MeasureFaceToString.</param>
+        /// <returns>The face, or null when the text does not identify exactly one.</returns>
+        public static MeasurementFace? MeasureFaceFromString(string label)
+        {
+            return GlobalEnumToString.FindByLabel(GlobalEnumToString.MeasureFaceToString, label);
+        }
+
+        /// <summary>
+        /// Shared search behind all the FromString methods. The map is walked on every call instead
+        /// of being inverted once, so entries that a caller has added or changed are respected.
+        /// </summary>
+        /// <param name="map">One of the label maps of this class.</param>
+        /// <param name="label">Display text to look for; the comparison is exact.</param>
+        /// <returns>The only key with that label, or null when there is none or several.</returns>
+        private static T? FindByLabel<T>(Dictionary<T, string> map, string label) where T : struct
+        {
+            // A resource string that is missing may leave a null text in the map. Without this
+            // check an empty selection would match such an entry.
+            if (label == null)
+            {
+                return null;
+            }
+
+            T? match = null;
+            foreach (KeyValuePair<T, string> pair in map)
+            {
+                if (!String.Equals(pair.Value, label, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Two members can share one text in some language. The label alone cannot tell
+                // them apart, so neither is returned.
+                if (match.HasValue)
+                {
+                    return null;
+                }
+                match = pair.Key;
+            }
+            return match;
         }
 
         /// <summary>
@@ -152,6 +203,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the report expression type for a label of ExpressionTypeToString. The label of
+        /// None gives ExpressionType.None, which is different from the null for unknown text.
+        /// </summary>
+        /// <param name="label">Display text as supplied by ExpressionTypeToString.</param>
+        /// <returns>The expression type, or null when the text does not identify exactly one.</returns>
+        public static ExpressionType? ExpressionTypeFromString(string label)
+        {
+            return GlobalEnumToString.FindByLabel(GlobalEnumToString.ExpressionTypeToString, label);
+        }
+
         //Tool Table Type to string
         private static Dictionary<eToolTableType, string> _toolTableTypeToString = null;
         /// <summary>
@@ -194,6 +256,17 @@
                 }
                 return GlobalEnumToString._axisTypeToString;
             }
+        }
+
+        /// <summary>
+        /// Finds the axis kind for a label of AxisTypeToString. The label of NONE gives
+        /// AxisType.NONE, while text that is no axis label gives null.
+        /// </summary>
+        /// <param name="label">Display text as supplied by AxisTypeToString.</param>
+        /// <returns>The axis kind, or null when the text does not identify exactly one.</returns>
+        public static AxisType? AxisTypeFromString(string label)
+        {
+            return GlobalEnumToString.FindByLabel(GlobalEnumToString.AxisTypeToString, label);
         }
 
         private static Dictionary<Kinematics.MachineAxesEnum, string> _machineAxesEnumToString = null;
@@ -228,6 +301,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the machine axis for a label of MachineAxesEnumToString. Labels other than that of
+        /// NONE are the member names, and case matters: "C1" gives C1, but "c1" gives null.
+        /// </summary>
+        /// <param name="label">Display text as supplied by MachineAxesEnumToString.</param>
+        /// <returns>The machine axis, or null when the text does not identify exactly one.</returns>
+        public static Kinematics.MachineAxesEnum? MachineAxesEnumFromString(string label)
+        {
+            return GlobalEnumToString.FindByLabel(GlobalEnumToString.MachineAxesEnumToString, label);
+        }
+
         private static Dictionary<ePivotType, string> _pivotTypeToString = null;
         /// <summary>
         /// Labels the two pivot types, wrist center and wrist zero.
@@ -246,6 +330,16 @@
                 }
                 return GlobalEnumToString._pivotTypeToString;
             }
+        }
+
+        /// <summary>
+        /// Finds the pivot type for a label of PivotTypeToString.
+        /// </summary>
+        /// <param name="label">Display text as supplied by PivotTypeToString.</param>
+        /// <returns>The pivot type, or null when the text does not identify exactly one.</returns>
+        public static ePivotType? PivotTypeFromString(string label)
+        {
+            return GlobalEnumToString.FindByLabel(GlobalEnumToString.PivotTypeToString, label);
         }
 
         #region Init the ToolOffset Type static class
@@ -299,6 +393,18 @@
                 return _toolOffsetTypeMap;
             }
         }
+
+        /// <summary>
+        /// Finds the tool offset type for a label of ToolOffsetTypeMap. It also serves lists filled
+        /// from the smaller wear map below, because that map gives the same labels to the same
+        /// members.
+        /// </summary>
+        /// <param name="label">Display text as supplied by ToolOffsetTypeMap.</param>
+        /// <returns>The offset type, or null when the text does not identify exactly one.</returns>
+        public static ToolOffsetType? ToolOffsetTypeFromString(string label)
+        {
+            return FindByLabel(ToolOffsetTypeMap, label);
+        }
         #endregion
 
         #region
@@ -395,6 +501,17 @@
                 }
                 return GlobalEnumToString._spindleTypeToString;
             }
+        }
+
+        /// <summary>
+        /// Finds the spindle for a label of SpindleTypeToString. The same text passed to
+        /// ConnectTypeFromString gives the corresponding connect type instead.
+        /// </summary>
+        /// <param name="label">Display text as supplied by SpindleTypeToString.</param>
+        /// <returns>The spindle type, or null when the text does not identify exactly one.</returns>
+        public static eSpindleType? SpindleTypeFromString(string label)
+        {
+            return GlobalEnumToString.FindByLabel(GlobalEnumToString.SpindleTypeToString, label);
         }
 
         private static Dictionary<eConnectType, string> _connectTypeToString = null;
@@ -425,6 +542,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the connect type for a label of ConnectTypeToString. eConnectType.Unknown is
+        /// returned only for its own label; text that is not recognised gives null.
+        /// </summary>
+        /// <param name="label">Display text as supplied by ConnectTypeToString.</param>
+        /// <returns>The connect type, or null when the text does not identify exactly one.</returns>
+        public static eConnectType? ConnectTypeFromString(string label)
+        {
+            return GlobalEnumToString.FindByLabel(GlobalEnumToString.ConnectTypeToString, label);
+        }
+
         private static Dictionary<eTableType, string> _tableTypeToString = null;
         /// <summary>
         /// Labels single, stacked and dual table layouts.
@@ -446,6 +574,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds the table layout for a label of TableTypeToString.
+        /// </summary>
+        /// <param name="label">Display text as supplied by TableTypeToString.</param>
+        /// <returns>The table layout, or null when the text does not identify exactly one.</returns>
+        public static eTableType? TableTypeFromString(string label)
+        {
+            return GlobalEnumToString.FindByLabel(GlobalEnumToString.TableTypeToString, label);
+        }
+
         private static Dictionary<eTablePosition, string> _tablePositionToString = null;
         /// <summary>
         /// Labels the lower and upper table positions.
@@ -464,6 +602,16 @@
                 }
                 return GlobalEnumToString._tablePositionToString;
             }
+        }
+
+        /// <summary>
+        /// Finds the table position for a label of TablePositionToString.
+        /// </summary>
+        /// <param name="label">Display text as supplied by TablePositionToString.</param>
+        /// <returns>The table position, or null when the text does not identify exactly one.</returns>
+        public static eTablePosition? TablePositionFromString(string label)
+        {
+            return GlobalEnumToString.FindByLabel(GlobalEnumToString.TablePositionToString, label);
         }
 
         #region Pelvavel Viewable Variables
